When a training-plan sheet names a host or undertaking unit that cannot be found, the converted row shows only a fixed "ID未找到，请确认数据是否正确" in both the unit and unit-name fields. The typed text is gone, and nothing says which sheet row or column was wrong, so users must compare the result with their original by hand. Each marked field should keep that opening wording and then give the sheet row, the column and what the cell held, saying so if it was blank and shortening very long text. Unresolved rows must still come through as they do now.

When a host unit cell cannot be resolved, the present code assigns the literal "ID未找到，请确认数据是否正确" to both HostUnitId and HostUnitName. The undertaking unit gets the same treatment with the same literal. Those variables hold the trimmed text of the cells until that point, so the assignment destroys the one thing a person needs to correct the mistake: the value that failed. The name the user typed beside it, often the best clue to which unit was meant, is lost in the same step.

The loop already keeps a row counter. lineNum starts at 1 and is incremented at the top of each pass, so the first data row is number 2, which matches a sheet whose headers sit in row 1. The not-found branches make no use of it. The information for a helpful message is therefore at hand at the exact moment the message is produced, and the weakness is only that the message ignores it.

Take the second data row with "A01x" under 主办单位 and "培训中心" under 主办单位名称, and suppose neither lookup knows "A01x". Today both fields end up as "ID未找到，请确认数据是否正确", and a second bad row looks identical. What I want is "ID未找到，请确认数据是否正确（第3行，主办单位：A01x）" in the ID field and "ID未找到，请确认数据是否正确（第3行，主办单位名称：培训中心）" in the name field. The user can go straight to row 3 and see whether the code or the whole unit is wrong.

The obvious alternative is to treat an unresolved unit as an import error and reject the sheet. I decide against it because the comment above the host lookup states the intent plainly: the row should still show up, marked as wrong, instead of stopping the import. The converted list is also handed on to ExportPlanTransformation, so the marked cells are probably what the user reads in the resulting workbook. Better text in those cells reaches the user where they already look, and it does not change which sheets get through.

I also consider leaving the name from the sheet untouched and marking only the ID. That would preserve the typed name, but a name field that is flagged today would suddenly look valid, and anyone scanning only that column would miss the problem. Giving each of the two fields its own message, with its own column and its own original text, keeps both flags and loses nothing that was typed, apart from the tail of an unusually long cell.

The opening wording stays exactly as it is, with the detail following in full-width brackets. Code that recognises a failed row by how the text begins, or by whether it contains that phrase, keeps working. A comparison against the complete old sentence would stop matching, and that is the one difference a consumer could notice. I accept it because the point of the work is to say more in that field, but any such comparison elsewhere in the program still has to be checked for.

Two edge cases shape the wording. The lookup runs only when the ID cell is not blank, but the name cell beside it may well be empty, and a message ending in a bare colon would look broken. For an empty name on row 3 the text becomes "ID未找到，请确认数据是否正确（第3行，主办单位名称为空）". The values are trimmed before they get here, so a length of zero is a sufficient test for blank.

The other case is length. The fixed sentence is always short, whereas repeating a cell brings in whatever was pasted there, and an Excel cell holds at most 32767 characters. A description pasted into the wrong column could make the message unreadable, and at the extreme too long to write back out. I repeat at most 50 characters and put an ellipsis after a cut value; a value of exactly 50 characters appears whole. That is ample for a unit code or name to be recognised.

Four assignments need this text, differing only in column and value, so I build it in one small private method that takes the row number, the column header and the cell text. Writing the sentence out four times would invite the host and undertaking versions to drift apart. The lookups themselves stay as they are. The comments on the converted row and on the host resolution need to describe the fuller message, and the counter deserves a line explaining why it starts at 1 now that its value is shown to users.

A test should feed a sheet whose second data row has an unknown host unit and an unknown undertaking unit, then check all four fields for the number 3, the right column header and the original text. It should also cover an empty name, a value of 50 characters and one of 51. It is worth asserting that the row is still present in addTransformationList and that each text starts with the familiar phrase, since those are the parts that existing consumers may depend on.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// One converted sheet row; each field holds trimmed cell text, except that the unit IDs
-		/// and names are replaced by resolved company values.
+		/// and names are replaced by resolved company values, or by a not-found message that
+		/// repeats the cell text when the unit cannot be resolved.
 		/// </summary>
 		public class TransformationInfo
 		{
@@ -106,6 +107,8 @@
 				return false;
 			}
 
+			// Sheet row of the current record, used in the not-found messages. The headers are row
+			// 1, so the first data row is row 2.
 			int lineNum = 1;
 			foreach (DataRow row in base.DataInExcel.Rows)
 			{
@@ -138,10 +141,10 @@
 
 				// Resolves the host unit in three steps. First, a company Search is run with the
 				// cell value and the first match's ID and name are taken. If that finds nothing,
-				// Company.GetModel looks the value up directly. If both fail, the ID and name are
-				// both set to a not-found message, so the row still shows up, marked as wrong,
-				// instead of stopping the import. A blank cell skips resolution and keeps the name
-				// from the sheet.
+				// Company.GetModel looks the value up directly. If both fail, the ID and name each
+				// become a not-found message that gives the sheet row, the column and the text the
+				// cell held. The row still shows up, marked as wrong, instead of stopping the
+				// import. A blank cell skips resolution and keeps the name from the sheet.
 				if (!string.IsNullOrWhiteSpace(HostUnitId))
 				{
 					List<CompanyModel> hostUnit = Company.Search<CompanyModel>(null, null, null, null, HostUnitId, null, 1);
@@ -160,8 +163,9 @@
 						}
 						else
 						{
-							HostUnitId = "ID未找到，请确认数据是否正确";
-							HostUnitName = "ID未找到，请确认数据是否正确";
+							// Each message repeats the text of its own cell.
+							HostUnitId = GetNotFoundText(lineNum, "主办单位", HostUnitId);
+							HostUnitName = GetNotFoundText(lineNum, "主办单位名称", HostUnitName);
 						}
 					}
 				}
@@ -186,8 +190,9 @@
 						}
 						else
 						{
-							UndertakeId = "ID未找到，请确认数据是否正确";
-							UndertakeName = "ID未找到，请确认数据是否正确";
+							// Each message repeats the text of its own cell.
+							UndertakeId = GetNotFoundText(lineNum, "承办单位", UndertakeId);
+							UndertakeName = GetNotFoundText(lineNum, "承办单位名称", UndertakeName);
 						}
 					}
 				}
@@ -220,6 +225,34 @@
 
 		}
 
+		/// <summary>
+		/// Longest part of a cell's text that a not-found message repeats.
+		/// </summary>
+		private const int MaxQuotedLength = 50;
+
+		/// <summary>
+		/// Builds the text that marks a unit field whose unit matches no company, so that the
+		/// wrong cell can be found in the sheet and corrected.
+		/// </summary>
+		/// <param name="lineNum">Sheet row of the record.</param>
+		/// <param name="columnName">Header of the column the text was read from.</param>
+		/// <param name="cellText">Trimmed text of the cell.</param>
+		private static string GetNotFoundText(int lineNum, string columnName, string cellText)
+		{
+			string text = "ID未找到，请确认数据是否正确（第" + lineNum + "行，" + columnName;
+			// The name cell may be blank even though the ID cell is filled in.
+			if (cellText.Length == 0)
+			{
+				return text + "为空）";
+			}
+			// Text pasted into the wrong column can be very long; its start is enough to find it.
+			if (cellText.Length > MaxQuotedLength)
+			{
+				cellText = cellText.Substring(0, MaxQuotedLength) + "…";
+			}
+			return text + "：" + cellText + "）";
+		}
+
 		protected override bool SavaData()
 		{
 
